The log terminal can only be narrowed by level. Once a session has logged a fair amount, finding the entries about one subsystem or one message means scrolling through everything of that level. The terminal should also accept typed search text that works together with the level filter. Every typed word has to appear in an entry's category or message, regardless of case, and a word with a leading dash hides the entries containing it. The list should follow the text as it changes, new entries should obey it too, and one action should reset it. With no search text, everything behaves as today.

The terminal mirrors the shared log into FilteredEntries, and the only question it asks of an entry is whether its level fits ActiveFilter. MatchesFilter is a single switch over that string, so Category and Message play no part in what is shown. Someone looking for one subsystem's output can pick "Info" or "Warning" and then has to read. The need is a second, independent criterion built from text the user types.

Two paths fill the list, as the header comment says: matching entries are appended as they arrive, and a filter change rebuilds everything from History. A search that touched only the rebuild would look right for a moment and then let unrelated live entries leak in. I therefore want one predicate that answers for both criteria. Keeping the name MatchesFilter for the combined check, and moving the level switch into MatchesLevel, should give both paths the search without their own code changing, since the header describes both as applying the same filter.

The obvious alternative is to overload SetFilter, treating any string that is not a level name as search text. The switch rules that out: an unknown filter currently means "let everything through", and "All" relies on exactly that. It would also make level and text mutually exclusive, when the useful case is warnings from one category. Filtering in the view is another option, but then FilteredEntries would no longer be what the terminal displays, which is the promise its doc comment makes.

So the text becomes an observable SearchText property beside AutoScroll, ready for a text box to bind to. The toolkit's generated change hook is the natural place to react, because a binding writes the property and calls no command. The hook parses the text once and keeps the result in _searchTerms, so a rebuild over a long history compares prepared words instead of splitting the same string for each entry.

The matching rule is deliberately small. Words are separated by spaces or tabs, all of them must hold, and each is looked for in the category or the message with an ordinal, case-insensitive comparison. Requiring all words lets a user narrow step by step, which is what people expect from typing more. A leading dash turns a word into an exclusion, because in a log the noise is often easier to name than the signal. The price is that a word such as "-5" means "without 5" and cannot be searched for literally; typing "5" still finds such entries, so I accept that.

Take two Info entries under the "All" filter, both with the message "Snapshot stored", one in category "Engine" and one in "Grid". Today both are shown and nothing the user can type separates them. With the search "engine snap", the first entry contains "engine" in its category and "snap" in its message, so it stays; the second lacks "engine" in either place, so MatchesSearch returns false and it drops out. With "snapshot -grid" the outcome is the same: "snapshot" is found in both, but "grid" is found in the second entry and is marked as excluded, so found equals Exclude and the entry is rejected.

Half-typed input needs some care. Someone typing "-grid" passes through "-" first, and treating that as a literal dash would briefly empty most of the list. The parser strips the dash, sees an empty word and discards it, so a lone dash has no effect. A trailing space likewise produces no new word. In both cases the parsed terms equal the previous ones, and the hook returns before clearing and refilling the collection. Comparing terms is cheap because SearchTerm is a record struct with value equality, and it spares the view a pointless redraw on such keystrokes.

Null is the other input worth handling, since some text boxes hand over null when they are emptied. The parser treats it as no text, and HasSearchText uses IsNullOrEmpty for the same reason. HasSearchText is about the raw text and not the parsed terms: a box containing only spaces filters nothing, but the user should still be able to empty it. It drives whether the ClearSearch command can run, and it is announced whenever SearchText changes, so a button bound to the command enables and disables itself.

ClearSearch only sets SearchText to empty and leaves the rebuild to the hook, so there is one route by which the text takes effect. The existing Clear keeps its meaning of asking the service to clear the log, and it leaves the search text alone: entries arriving afterwards are still judged by what the box says. Resetting the search there would surprise someone who empties the log precisely to watch for the next matching entry.

Existing callers keep what they have. The main view model creates the terminal with no arguments, and the tests call SetFilter with "Audit" and "Warning" and then inspect FilteredEntries; with no search text there are no terms, the loop in MatchesSearch does nothing, and only the level decides. The terms start out as an empty array set by the field initializer, so an entry arriving during construction meets a usable value. The header comment has to mention the search and the second trigger for a rebuild, and the remark about unknown filter names should now speak of levels only.

Tests should pin down the combination first: level "Warning" plus a word leaves only entries satisfying both, for entries logged before and after the text is set. Next come a word found only in the category, differing case, an exclusion, and a lone dash leaving the list as it was. Last, ClearSearch should restore the entries that the level filter alone allows and should be unavailable while the text is empty. Since the log service is shared, those cases need a unique tag in their messages, as the present terminal tests already use.

@@ -1,11 +1,13 @@
 /*
- * Mirrors the shared AppLogService log into FilteredEntries, keeping only entries that pass the
- * active filter. The constructor subscribes to the service's add and clear events, so matching
- * entries are appended as they arrive. SetFilter instead rebuilds the whole list from the
- * service's History. Clear asks the service to clear, and the list empties through the LogsCleared
- * event rather than directly.
+ * Mirrors the shared AppLogService log into FilteredEntries, keeping only entries that pass both
+ * the active level filter and the search text. The constructor subscribes to the service's add and
+ * clear events, so matching entries are appended as they arrive. SetFilter and a changed search
+ * instead rebuild the whole list from the service's History. Clear asks the service to clear, and
+ * the list empties through the LogsCleared event rather than directly.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Bastion.App.Services;
@@ -25,10 +27,23 @@
     [ObservableProperty]
     private bool _autoScroll = true;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearchText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = string.Empty;
+
+    // Parsed form of SearchText, kept so that matching an entry does not split the text again.
+    private SearchTerm[] _searchTerms = Array.Empty<SearchTerm>();
+
     /// <summary>
     /// Collection of log entries currently visible in the terminal.
     /// </summary>
     public ObservableCollection<LogEntry> FilteredEntries { get; } = new();
+
+    /// <summary>
+    /// Whether the search box holds any text, even text that does not narrow the list.
+    /// </summary>
+    public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LogTerminalViewModel"/> class.
@@ -77,11 +92,46 @@
         _logService.Clear();
     }
 
+    [RelayCommand(CanExecute = nameof(HasSearchText))]
+    public void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
     [RelayCommand]
     public void ToggleAutoScroll()
     {
         AutoScroll = !AutoScroll;
     }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        var terms = ParseSearch(value);
+        // Extra spaces or a lone dash leave the terms as they were, so the list can stay.
+        if (terms.SequenceEqual(_searchTerms))
+        {
+            return;
+        }
+
+        _searchTerms = terms;
+        RefreshFilteredList();
+    }
+
+    private static SearchTerm[] ParseSearch(string text)
+    {
+        // A bound text box may hand over null when it is emptied.
+        var words = (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A lone dash is an exclusion still being typed, so it yields no term.
+        return words
+            .Select(word => word.StartsWith('-')
+                ? new SearchTerm(word.Substring(1), true)
+                : new SearchTerm(word, false))
+            .Where(term => term.Text.Length > 0)
+            .ToArray();
+    }
+
+    private readonly record struct SearchTerm(string Text, bool Exclude);
 
     private void RefreshFilteredList()
     {
@@ -97,7 +147,27 @@
 
     private bool MatchesFilter(LogEntry entry)
     {
-        // Any filter other than the four level names, such as the default "All", lets every entry
+        return MatchesLevel(entry) && MatchesSearch(entry);
+    }
+
+    private bool MatchesSearch(LogEntry entry)
+    {
+        foreach (var term in _searchTerms)
+        {
+            var found = entry.Category.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+                || entry.Message.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            if (found == term.Exclude)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool MatchesLevel(LogEntry entry)
+    {
+        // Any filter other than the four level names, such as the default "All", lets every level
         // through.
         return ActiveFilter switch
         {
